The closing boss cutscene cannot be cut short. Both black masks already pass a tap handler, but it does nothing, so the player must sit through the fade-in, the model load and the reveal every time. Callers should be able to allow tapping the mask to skip to the normal ending, with onOver still raised. The cutscene should stay unskippable unless a caller opts in.

The cutscene runs as a chain of callbacks. start creates the container and the first mask and fades it in over one second. onAlphaFinish then starts the model load. loadBodyComplete adds the model and a second mask, which fades out to reveal it. onAlphaFinish2 plays popup script "19", and onEnd tears things down and schedules over 50 frames later. Both masks are created with onMask as their tap callback, and onMask has an empty body. The hook for skipping is therefore already wired to the one input the player can give during the fades, but it never acts.

The cheapest sound skip is to reuse the existing ending instead of writing a second one. onEnd already does the right work. It returns early when the container is gone, clears isDramaing, destroys the container, turns ExpProgress back on and queues over, which raises onOver and resets the remaining globals. Destroying the container also destroys both masks and the tweens on them, so onAlphaFinish and onAlphaFinish2 never fire afterwards. loadBodyComplete already ignores a load that lands after the container is destroyed. A tap therefore only needs to call onEnd with the tapped object. I don't want to route the skip through dispose, because dispose cancels over and onOver would never reach the caller. I also keep the skip opt-in through a public allowSkip field that defaults to false. The known caller builds the cutscene and only sets onOver, so it keeps today's behaviour unless it sets the new field.

There are two edge cases. First, once the popup script is playing, it probably owns the screen and its own end callback. Skipping from the mask at that point would destroy the container while the popup stays up, and onEnd would run twice. Second, Unity destroys objects at the end of the frame, so a second tap in the same frame would still see a live container and queue over twice. A private finishing flag covers both. onMask sets it before calling onEnd and ignores taps once it is set. onAlphaFinish2 sets it when the popup starts and returns early if a skip already happened, which also covers a tween that completes in the same frame as the tap.

For an example, suppose the player taps half a second into the first fade. Today nothing happens and the cutscene runs to the end. With allowSkip left false the result is the same. With allowSkip true, the container is destroyed and isDramaing becomes false. The model load never starts, because onAlphaFinish belongs to the destroyed tween. Fifty frames later over calls onOver. If the player taps after popup "19" has begun, the tap is ignored, and the cutscene ends through onPlayEnd as it does now.

A test should check four things. A tap with allowSkip false changes nothing. A tap during either fade raises onOver exactly once. Two taps in one frame still raise it only once. A tap after the popup starts has no effect.

@@ -19,6 +19,16 @@
     public Delegate onOver;
 
     private GameObject container;
+
+    /// <summary>
+    /// When true, tapping either black mask before the popup script starts skips straight to the
+    /// normal ending, so onOver is still raised. Off by default.
+    /// </summary>
+    public bool allowSkip;
+
+    // Set once the ending is under way, by a skip or by the popup starting, so a later tap or a
+    // late tween cannot start a second ending.
+    private bool finishing;
 
     public void start() {
         DramaExeFuben0.currentExe=this;
@@ -64,11 +74,19 @@
     }
 
     private void onAlphaFinish2() {
+        if (finishing) return;
+        finishing=true;
         DramaPopup.play("19");
         DramaPopup.instance.onPlayEnd=onEnd;
     }
 
-    private void onMask(GameObject g) {}
+    private void onMask(GameObject g) {
+        // Skipping reuses onEnd: destroying the container stops both fades and makes a pending
+        // model load do nothing, and over still runs 50 frames later.
+        if (!allowSkip || finishing) return;
+        finishing=true;
+        onEnd(g);
+    }
 
     private void onEnd(GameObject g) {
         if (container==null) return;
